The gateway accepts invoices only one per request. A client that has built up a backlog, for example after a network outage, must send many separate enqueue calls. Each call reads the settings again, so a configuration change in the middle of the backlog can split consecutive invoices across environments and ledgers. The client also has no clean way to stop at the first refused invoice.

I want a batch enqueue route that:
- takes several invoices at once, either wrapped in an object or as a bare array, and stores them in the given order under one settings snapshot;
- reports the result of each invoice by position;
- stops at the first refusal, so nothing is chained after a failed invoice.

Today the only way to register invoices is POST /enqueue. It reads one EnqueueDto, resolves its store time zone, passes it to `_rt.Store.EnqueueAsync` with the settings snapshot `s` taken at the top of `HandleAsync`, and answers `{ ok, recordId, error, duplicate }`. HandleAsync deliberately takes that snapshot once per request so the ledger and environment cannot diverge while a request runs. That guarantee covers only a single invoice. A client replaying a backlog makes N requests, takes N snapshots, and nothing stops a POST /config that switches the environment from landing between two of them.

The second weakness is ordering. A caller that sends its backlog one request at a time has to implement "stop at the first refusal" itself. The records form a chain, so carrying on past a refused invoice means later invoices get chained ahead of one that will be fixed and resent later. The server has the results right there and can enforce this far more simply than every client re-implementing it.

I'll add an exact route, ("POST", "/enqueue/batch"), in the switch next to ("POST", "/enqueue"). Because the switch matches exact method and path pairs, the new path does not collide with the single route. None of the prefix checks start with "/enqueue", so there is no fall-through ambiguity either. Today that path reaches the end of HandleAsync and gets 404 not_found. That is the only observable difference for existing callers; /enqueue itself keeps its body shape and reply shape.

For the body I accept two shapes. One is an object with an `invoices` array, read into a new DTO whose only property is a nullable list. The other is a bare JSON array of enqueue bodies. I pick the array branch when the trimmed body starts with "[". A bare array would otherwise make `TryRead<BatchDto>` throw a JsonException and answer invalid_body. Both branches go through the existing `TryRead`, so malformed JSON and a literal "null" still give 400 invalid_body, exactly as the other routes do. A blank body becomes "{}" through TryRead, which leaves `invoices` null. I answer that, and an empty list, with 400 missing_invoices rather than a vacuous success.

I cap a batch at a fixed size, 200, with 400 batch_too_large above it. Every invoice runs through the store's enqueue one after another within one HTTP request. An unbounded list would let a single call hold the request, and the store, for as long as the client likes. The limit is a constant near the shared JSON options, so it is easy to find.

Per invoice, the batch does exactly what EnqueueAsync does. A null store becomes `new StoreDto()`, its resolved time zone dates the originals, and the same snapshot `s` is passed to `_rt.Store.EnqueueAsync`. Each item's ok follows the single route's rule, `r.Error == null || r.Duplicate`, so a repeated invoice in a replayed backlog reads as success instead of aborting the batch. Each item also carries its zero-based `index`, `recordId`, `error` and `duplicate`, the same fields a single enqueue returns. A client can then map results back to its own rows without new vocabulary.

The production marking also has to match. EnqueueAsync calls `_rt.MarkProductionStarted(s.LiveAtUtc)` when the error is null, the settings are production and test mode is off. I move that condition into a small private helper that both paths call on every item whose error is null. The single route keeps its exact behaviour and the batch cannot drift from it. The single route already calls the mark on every successful enqueue, so repeated calls within a batch are nothing new.

On the first item whose ok is false I record `failedIndex` and break. Every later position is then listed with `ok = false` and `error = "not_attempted"`, so the items array always has one entry per submitted invoice. The "not attempted" loop starts at `(failedIndex ?? invoices.Count) + 1`. With no failure that start is past the end, so it adds nothing. A null entry inside the array, such as `[A, null, B]`, cannot be converted. I treat it as a refusal at that position with "invalid_item", which stops the batch the same way.

The top-level reply carries these fields. `ok` is true only when nothing failed. `count` is the number submitted, and `processed` is how many positions the batch reached, including the one that failed. `stored` counts items with a null error that are not duplicates. `duplicates` counts items flagged duplicate, and `failedIndex` is null on full success. Engine refusals stay 200 with ok false, as the class documentation promises for the other engine routes. Only body-level problems are 4xx.

I considered letting /enqueue itself accept an array. That would overload one route with two reply shapes, depending on the body. A client that accidentally sent an array today would also silently switch from a 400 to a partial write. A separate path keeps each route's contract single-shaped.

I also considered continuing past failures and reporting everything. For a chained ledger, records after a refused one are exactly what the client does not want stored out of order. Stopping is the safer default, and the not_attempted entries tell the client precisely where to resume. I leave cancellation alone: cancellations are rare and interactive, and they do not pile up the way a sales backlog does.

Cancellation of the request token is left to `_rt.Store.EnqueueAsync`, which already receives `ct`, the same as the single route. Items stored before a cancellation stay stored, which is also what a client issuing separate requests would get. The sender is not poked, because the single enqueue does not poke it either.

Two examples show the difference. Take POST /enqueue/batch with `[A, B, C]`, where the engine refuses B. Today that answers 404 `{ ok:false, error:"not_found" }`. With the new route, A is stored and B is sent but refused. C is never sent and comes back as `{ index:2, ok:false, error:"not_attempted" }`. The top level reads `ok:false, count:3, processed:2, stored:1, duplicates:0, failedIndex:1`. Second, `{"invoices":[A, A]}` where A already exists gives two duplicate items, both ok. The top level reads `ok:true, processed:2, stored:0, duplicates:2, failedIndex:null`.

Tests should pin down both body shapes, the missing_invoices and batch_too_large answers, and invalid_body for malformed JSON. They should also check that a refusal in the middle leaves later positions not_attempted and never reaches the store. Other cases: duplicates do not stop the batch, a null entry yields invalid_item at its index, and single /enqueue still returns its four fields unchanged. The header comment and the class summary need a sentence about the new route so that they still describe every route.

@@ -5,7 +5,9 @@
  * environment, and dispatches first on exact method and path pairs. It then tries the /record/,
  * /qr/ and /retry/ prefixes and otherwise answers 404. The config and certificate routes change
  * the saved configuration. Enqueue and cancel go through the runtime store, and /test sends one
- * query to the AEAT. Each route returns a Reply that Bytes turns into the response body.
+ * query to the AEAT. /enqueue/batch stores several invoices in order under the same settings
+ * snapshot and stops at the first one the engine refuses. Each route returns a Reply that Bytes
+ * turns into the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,15 @@
         }
     }
 
+    /// <summary>
+    /// Body of a batch enqueue. Each entry has the same shape as a single enqueue body, including
+    /// its own store. A null entry is refused when the batch reaches it.
+    /// </summary>
+    public sealed class BatchDto
+    {
+        public List<EnqueueDto?>? Invoices { get; set; }
+    }
+
     public sealed class CancelDto
     {
         public long InvoiceId { get; set; }
@@ -161,7 +172,8 @@
     /// <summary>
     /// The gateway's HTTP routes over the VerifactuDll engine. Bodies are JSON; a body that is not
     /// JSON gets 400 invalid_body, an empty one is read as {} so the engine reports what is missing.
-    /// The engine's own refusals come back as 200 with ok=false and its error code.
+    /// The engine's own refusals come back as 200 with ok=false and its error code. A batch
+    /// enqueue reports one result per submitted invoice, by position.
     /// </summary>
     public sealed class GwApi
     {
@@ -182,6 +194,11 @@
         /// numbers given as strings.
         /// </summary>
         static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+        /// <summary>
+        /// Upper bound on the invoices of one /enqueue/batch request, so one call cannot hold the
+        /// store for an unbounded backlog.
+        /// </summary>
+        const int MaxBatch = 200;
         readonly GwRuntime _rt;
 
         public GwApi(GwRuntime rt)
@@ -226,6 +243,8 @@
                     return PostCert(body);
                 case ("POST", "/enqueue"):
                     return await EnqueueAsync(s, body, ct);
+                case ("POST", "/enqueue/batch"):
+                    return await EnqueueBatchAsync(s, body, ct);
                 case ("POST", "/cancel"):
                     return await CancelAsync(s, body, ct);
                 case ("POST", "/test"):
@@ -384,10 +403,82 @@
             var store = (dto.Store ?? new StoreDto()).ToInput();
             var r = await _rt.Store.EnqueueAsync(s, dto.ToInput(store.TimeZone), store, ct);
             // Con un registro de producción el gateway queda en producción (production-started.json).
-            if (r.Error == null && s.IsProduction && !_rt.TestMode) _rt.MarkProductionStarted(s.LiveAtUtc);
+            if (r.Error == null) MarkProduction(s);
             // A duplicate counts as ok even though its error is still reported, so a repeated
             // enqueue reads as success.
             return Ok(new { ok = r.Error == null || r.Duplicate, recordId = r.RecordId, error = r.Error, duplicate = r.Duplicate });
+        }
+
+        /// <summary>
+        /// Enqueues several invoices in the order given, all under the settings snapshot of this
+        /// request, so the whole backlog lands in one ledger. The body is either {"invoices": [...]}
+        /// or a bare array of enqueue bodies. Each invoice is handled as POST /enqueue handles it,
+        /// duplicates included. The first one that is refused stops the batch, so no later invoice
+        /// is chained ahead of it, and the invoices after it are reported as not attempted.
+        /// </summary>
+        async Task<Reply> EnqueueBatchAsync(VfRuntimeSettings s, string body, CancellationToken ct)
+        {
+            List<EnqueueDto?>? invoices;
+            if ((body ?? "").TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                if (!TryRead(body!, out List<EnqueueDto?>? list)) return Err(400, "invalid_body");
+                invoices = list;
+            }
+            else
+            {
+                if (!TryRead(body!, out BatchDto? batch)) return Err(400, "invalid_body");
+                invoices = batch.Invoices;
+            }
+            // An empty batch is refused rather than reported as a success that stored nothing.
+            if (invoices == null || invoices.Count == 0) return Err(400, "missing_invoices");
+            if (invoices.Count > MaxBatch) return Err(400, "batch_too_large");
+
+            var items = new List<object>(invoices.Count);
+            int stored = 0, duplicates = 0;
+            int? failedIndex = null;
+            for (int i = 0; i < invoices.Count; i++)
+            {
+                var row = invoices[i];
+                if (row == null)
+                {
+                    failedIndex = i;
+                    items.Add(new { index = i, ok = false, error = "invalid_item" });
+                    break;
+                }
+                // Same conversion as a single enqueue: a null store becomes the default store and
+                // its resolved time zone dates the originals.
+                var store = (row.Store ?? new StoreDto()).ToInput();
+                var r = await _rt.Store.EnqueueAsync(s, row.ToInput(store.TimeZone), store, ct);
+                if (r.Error == null) MarkProduction(s);
+                bool ok = r.Error == null || r.Duplicate;
+                items.Add(new { index = i, ok, recordId = r.RecordId, error = r.Error, duplicate = r.Duplicate });
+                if (r.Duplicate) duplicates++;
+                else if (r.Error == null) stored++;
+                if (!ok)
+                {
+                    failedIndex = i;
+                    break;
+                }
+            }
+            // Every submitted position gets an entry; those after a refusal were never sent.
+            for (int j = (failedIndex ?? invoices.Count) + 1; j < invoices.Count; j++)
+                items.Add(new { index = j, ok = false, error = "not_attempted" });
+
+            return Ok(new
+            {
+                ok = failedIndex == null, count = invoices.Count,
+                processed = failedIndex == null ? invoices.Count : failedIndex.Value + 1,
+                stored, duplicates, failedIndex, items
+            });
+        }
+
+        /// <summary>
+        /// Marks the gateway as started in production after a stored record. Settings that are not
+        /// production, and test mode, never mark it.
+        /// </summary>
+        void MarkProduction(VfRuntimeSettings s)
+        {
+            if (s.IsProduction && !_rt.TestMode) _rt.MarkProductionStarted(s.LiveAtUtc);
         }
 
         async Task<Reply> CancelAsync(VfRuntimeSettings s, string body, CancellationToken ct)
